A line stretch request accepts a maximum low level at or above the minimum high level without complaint. Swapping those two neighbouring arguments therefore yields a contradictory request that nobody notices before it goes out.

Callers should be able to build a request from plain numbers, or replace both levels of an existing one together, and have contradictory levels refused with a clear argument error. They should also be able to test a pair beforehand and refer to the five default numeric settings by name. Existing constructors, properties and default values must behave exactly as they do now.

The request carries two levels that only make sense as a pair: a minimum high level and a maximum low level. The seven-argument constructor copies both straight into mMinHigh and mMaxLow, and its own comment admits that nothing checks whether the low one stays below the high one. The two properties are equally plain: each setter assigns its field and looks at nothing else.

That matters because the two arguments sit next to each other and share the type TU32, so the compiler cannot tell them apart. A caller who writes them in the wrong order gets an object that looks fine. Whatever the camera does with it, the place where the mistake was made is long gone by then, and the caller has little to go on.

Take the default pair with its order swapped: 512 as the minimum high level and 15360 as the maximum low level. Under the present constructor mMinHigh holds 512 and mMaxLow holds 15360, and construction succeeds. With CreateChecked the same numbers reach SetLevels, the comparison 15360 < 512 is false, and an ArgumentException comes back that mentions both values and names maxLowLevel as the parameter. In the right order, 512 < 15360 holds and the request is built with those levels.

The obvious first idea is to put the check in the existing constructor. I decide against it, because that constructor stores its arguments as given and callers may lean on that, even with odd values. Turning a quiet success into an exception there would change what existing code gets. A separate entry point lets new code opt in, and the constructor's comment can point to it.

The second idea is to check inside the property setters, and that is worse. Suppose a request holds 15360 and 512 and should move to 400 and 100. Assigning MinHighLevel first gives 400 against 512, which is crossed for a moment although the final pair is good. A checking setter would make the order of two assignments matter, so the right unit is one operation that takes both levels. That is SetLevels, and the setters stay unchecked, with a short comment on each saying so.

There is also a practical reason to take plain uint values instead of TU32. The lines I work with only show TU32 being constructed from a uint; they do not show it being compared or read back. Comparing before wrapping needs nothing beyond the language itself, and the result is wrapped exactly as the parameterless constructor already does it. It also means a caller holding ordinary numbers does not have to wrap each one.

I want a named static method and not another constructor overload. If TU32 and TBool convert implicitly from uint and bool, which has to be assumed possible, an overload taking plain values could capture calls that bind to the existing constructor today, and those calls would suddenly be able to throw. A distinct name, CreateChecked, rules that out and tells the reader at the call site what is different about it.

The comparison is strict. With both levels at 4096 there is no range left between low and high, so the pair is refused, in line with the existing comment's wording that the low level should stay below the high one. At the bottom end, 1 and 0 are accepted while 0 and 0 are not. No upper limit is imposed, since nothing in these lines says what the largest sensible level is.

I keep the comparison in its own small method, AreLevelsConsistent, which returns a bool. A settings screen or configuration reader can then ask about a pair without provoking an exception, and SetLevels uses the same method, so the two can never disagree about the boundary.

SetLevels checks first and assigns afterwards. If the pair is refused, both fields keep what they held, so a caller that catches the exception still has the previous levels in place. CreateChecked starts from a default request, fills in the camera and the switch, and then calls SetLevels; when that throws, no half-filled object escapes. The levels are checked even when enable is false, because the request carries them either way and a rule that depends on the switch would be harder to remember.

The thresholds are a different matter. The existing comment says their order is not checked, but the defaults are both 15000, which says nothing about which one ought to be the larger. Guessing a direction could refuse settings that are perfectly valid, so CreateChecked passes them through, and the step too, and its comment says so. If the rule becomes known, it belongs next to the level check.

CreateChecked needs all five numbers, which raises the question of what to pass for the ones a caller does not care about. Today the defaults exist only as literals inside the parameterless constructor, so anyone wanting the standard step has to repeat 32. I give the five numbers public constant names and have that constructor use them. The values are the same ones: 0x3C00, 0x0200, 15000, 15000 and 32, so a default request is what it was before.

I deliberately add constants and methods and no new instance property or field. The base class may well work out the message content from the members of the request, and that would still have to be checked before adding any state. As it stands, the request holds the same seven values, and the function id and name are not involved. The one new import is System, for ArgumentException, and the header comment needs a phrase about the new way in because it describes how the values get filled and replaced.

A test should pin down the boundary and the untouched paths. The boundary cases are an ordered pair accepted, an equal pair refused and a swapped pair refused, each through AreLevelsConsistent and SetLevels. After a refused SetLevels the earlier levels should still be there. CreateChecked with distinct numbers for every argument would show that none are crossed on the way in. Finally, the seven-argument constructor given 512 and 15360 should still succeed, and a parameterless request should still carry the five default numbers.

@@ -2,8 +2,10 @@
  * Describes the request that configures line stretch for a camera. It holds a camera id, an on/off
  * TBool and five unsigned 32-bit settings: minimum high level, maximum low level, two thresholds
  * and a step. The constructors fill these values and the properties read and replace them.
+ * CreateChecked and SetLevels take plain numbers and refuse levels that contradict each other.
  * Function id 9 on interface 0x33, named SetLineStretch, matches SetLineStretchResponse.
  */
+using System;
 using System.ComponentModel;
 
 using Brimeto.Types;
@@ -35,6 +37,9 @@
 		}
 
 		private TU32 mMinHigh;
+		/// <summary>
+		/// Not checked against MaxLowLevel when set. SetLevels replaces both with a check.
+		/// </summary>
 		public TU32 MinHighLevel
 		{
 			get { return mMinHigh; }
@@ -42,6 +47,9 @@
 		}
 
 		private TU32 mMaxLow;
+		/// <summary>
+		/// Not checked against MinHighLevel when set. SetLevels replaces both with a check.
+		/// </summary>
 		public TU32 MaxLowLevel
 		{
 			get { return mMaxLow; }
@@ -82,6 +90,36 @@
 		#endregion
 
 
+		#region Defaults
+
+		/// <summary>
+		/// Default for MinHighLevel, 15*1024.
+		/// </summary>
+		public const uint DefaultMinHighLevel = 0x3C00u;
+
+		/// <summary>
+		/// Default for MaxLowLevel, 0.5*1024.
+		/// </summary>
+		public const uint DefaultMaxLowLevel = 0x0200u;
+
+		/// <summary>
+		/// Default for Threshold1.
+		/// </summary>
+		public const uint DefaultThreshold1 = 15000u;
+
+		/// <summary>
+		/// Default for Threshold2.
+		/// </summary>
+		public const uint DefaultThreshold2 = 15000u;
+
+		/// <summary>
+		/// Default for Step.
+		/// </summary>
+		public const uint DefaultStep = 32u;
+
+		#endregion
+
+
 		#region Func_Id, Func_Name, Func_InterfaceId
 
 		public const byte FunctionId = 9;
@@ -124,16 +162,17 @@
 		{
 			mCameraId = CameraId.IllegalCameraId;
 			mIsOn = new TBool(true);
-			mMinHigh = new TU32(0x3C00u); // 15*1024
-			mMaxLow = new TU32(0x0200u); // 0.5*1024 
-			mFirstThreshold = new TU32(15000u);
-			mSecondThreshold = new TU32(15000u);
-			mIntensityStep = new TU32(32u);
+			mMinHigh = new TU32(DefaultMinHighLevel);
+			mMaxLow = new TU32(DefaultMaxLowLevel);
+			mFirstThreshold = new TU32(DefaultThreshold1);
+			mSecondThreshold = new TU32(DefaultThreshold2);
+			mIntensityStep = new TU32(DefaultStep);
 		}
 
 		/// <summary>
 		/// Stores the arguments as given. Nothing here checks that MaxLowLevel stays below
-		/// MinHighLevel or that the two thresholds are ordered.
+		/// MinHighLevel or that the two thresholds are ordered. CreateChecked takes plain numbers
+		/// and does check the two levels.
 		/// </summary>
 		public SetLineStretchRequest(CameraId cameraId, TBool enable, TU32 minHighLevel, TU32 maxLowLevel, TU32 threshold1, TU32 threshold2, TU32 step)
 		{
@@ -147,5 +186,51 @@
 		}
 
 		#endregion
+
+
+		#region Checked levels
+
+		/// <summary>
+		/// True if the maximum low level is strictly below the minimum high level.
+		/// </summary>
+		public static bool AreLevelsConsistent(uint minHighLevel, uint maxLowLevel)
+		{
+			return maxLowLevel < minHighLevel;
+		}
+
+		/// <summary>
+		/// Replaces MinHighLevel and MaxLowLevel together. Throws an ArgumentException and keeps
+		/// the present levels if the new ones are not consistent.
+		/// </summary>
+		public void SetLevels(uint minHighLevel, uint maxLowLevel)
+		{
+			if (!AreLevelsConsistent(minHighLevel, maxLowLevel))
+			{
+				throw new ArgumentException(
+					string.Format("Maximum low level {0} must be below minimum high level {1}.", maxLowLevel, minHighLevel),
+					"maxLowLevel");
+			}
+
+			mMinHigh = new TU32(minHighLevel);
+			mMaxLow = new TU32(maxLowLevel);
+		}
+
+		/// <summary>
+		/// Builds a request from plain numbers. Throws an ArgumentException if the levels are not
+		/// consistent, even when enable is false. The thresholds and the step are stored as given.
+		/// </summary>
+		public static SetLineStretchRequest CreateChecked(CameraId cameraId, bool enable, uint minHighLevel, uint maxLowLevel, uint threshold1, uint threshold2, uint step)
+		{
+			SetLineStretchRequest request = new SetLineStretchRequest();
+			request.CameraId = cameraId;
+			request.Enable = new TBool(enable);
+			request.SetLevels(minHighLevel, maxLowLevel);
+			request.Threshold1 = new TU32(threshold1);
+			request.Threshold2 = new TU32(threshold2);
+			request.Step = new TU32(step);
+			return request;
+		}
+
+		#endregion
 	}
 }
